A posted leave can be saved with values that make no sense. A start or end that is not a date silently becomes the current time, an end before the start is accepted, and so are zero, negative or quarter hours. A missing or unknown leave type fails with an exception. Such a request should be refused with a message that says what is wrong, return 0 and store nothing. Hours must be positive and in steps of half an hour, as the present message already says. Valid requests must keep working as they do now.

The weakness starts with a contradiction in the code itself. The comment at the top of the POST branch says that what does not parse is refused by DoLeave. DoLeave does refuse unreadable hours, but it does not refuse unreadable dates. It starts both dtime1 and dtime2 at DateTime.Now and overwrites them only when DateTime.TryParse succeeds. A bad date is therefore replaced by a plausible one, and nobody is told.

Take dt1 as "2024-05-06 08:00", dt2 as an empty string and total as "8". Today dtime1 becomes that morning, dtime2 becomes whatever the clock says when the request arrives, and totalhours becomes 480. Nothing in those lines stops the request, so the leave probably ends up in front of an approver with an end nobody chose. A wrong date that looks right is worse than an error, because the applicant has no reason to check it.

The dates are also never compared with each other. With dt1 as "2024-05-06 17:00" and dt2 as "2024-05-06 08:00", both parse and the period runs backwards. I want DoLeave to refuse both cases, each with its own message, since an unreadable date and a swapped pair are different mistakes to correct.

The hours have a quieter version of the same problem. The existing message says the number must be a multiple of 0.5 or a whole number, but the code only requires that the minutes come out whole. "0.25" gives 15 and passes, "-8" gives -480 and passes, and "0" passes as well. Only something like "0.33", which becomes 19.8, reaches the catch block.

For the hours I keep the present conversion, multiplying by 60 and reading the text back as an integer, and add a test on the result: the minutes must divide by 30. Testing the integer is safer than comparing floats, and keeping the conversion means odd inputs such as NaN or a very large number still fail where they fail now. "3.5" gives 210 under both the old and the new lines. "0.25" gives 15 today and is refused under the new rule with the message that already describes it. Zero and negative values get a separate message, because -8 is a whole number and the old text would not explain the refusal.

The leave type fails in a third way. int.Parse on "appindex" throws when the field is missing or not a number, and Rows[0] throws when the table has no row for the index. An index above 11 that does have a row would go through with every flag at "0", as the comment on the flags says. That would be a leave with a type name but no type flag.

In Page_Load I read the index with int.TryParse, which leaves 0 on failure. Zero is outside 1 to 11, so DoLeave refuses it by the same rule as any other unknown type, and Page_Load needs no refusal of its own. In DoLeave the test sits right after the lookup of the names, where both the range and the row count can be judged together. I leave the assignment of the flags alone, because their order matters further on and nothing about it is wrong.

The checks could all go into Page_Load, where a first parse of dt1 and total already stands. I decide against that. DoLeave is public and takes the raw strings, so a check in Page_Load would cover only one way in, and the comment there already promises that DoLeave does the refusing. Those early parses fill locals that DoLeave never receives, since it parses the strings again. They can go, and every rule then lives in one place.

Inside DoLeave I read the period and the hours through two small private methods that return whether the value is usable, with the result in out parameters. Both report through a third one that calls Helper.ResultAjax, the way the hours failure is reported now. The period is read first and the hours only if the period is good, so a request with several mistakes gets one message, not a run of them. Everything is decided before DoLeave goes on to the flags, apart from the type, which needs its lookup.

A start and an end at the same moment remain valid. Two bare dates for a single day both parse to midnight, and a one-day leave could well be posted that way, so only an end strictly before the start is refused. For the same reason I do not compare the hours with the length of the period. That comparison would reject eight hours on one bare date, and how breaks or nights count is a policy this code says nothing about.

One mixed form does change: a start with a time and an end given as a bare date of the same day. The end is then midnight, before the start, and the request is refused. Today it passes as a backwards period, so refusing it fits the purpose, and the message points at the right field.

Callers that send sensible values should see no difference. The mobile tests post type 1 from 08:00 to 17:00 with "8" hours and type 5 from 08:00 to 12:00 with "4", and read the answer as an integer. Those become 480 and 240 minutes, both divisible by 30, with the end after the start and a type inside the range. The signature of DoLeave stays as it is, so any other code that calls it should still compile.

A client that posts bad values does see a change. Where it used to get an id or a server error, it now gets a message and a return value of 0 from DoLeave, just as unreadable hours are handled already. How ResultAjax shapes its output, and whether the page script displays any message sent that way, still has to be checked. I use the same call so that the new refusals probably behave like the old one.

Tests should pin each refusal on its own: an empty end, an end before the start, hours of "0", "-8" and "0.25", a missing type and type 12. Each should also confirm that no leave is stored, since that is the real point. On the other side, "3.5" should still be stored as 210 minutes, and a leave with the same bare date as start and end should still be accepted, so that a later tightening does not quietly shut out one-day requests.

@@ -21,16 +21,6 @@
         {
             if (Request.HttpMethod.ToUpper() == "POST")
             {
-                string dt1 = Request["dt1"];
-                string dt2 = Request["dt2"];
-                string total = Request["total"];
-
-                // What does not parse is refused by DoLeave.
-                DateTime dt_1;
-                DateTime.TryParse(dt1, out dt_1);
-                float fl_total;
-                float.TryParse(total, out fl_total);
-
                 // A missing attachment field becomes an empty string rather than null.
                 string attach = Request["attach"] ?? "";
 
@@ -42,9 +32,12 @@
                     return;
                 }
 
-                // int.Parse throws if "appindex" is missing or not a number. The same posted name,
-                // display name, email and staff code are passed both as the applicant and as the
-                // leave owner.
+                // An index that is missing or not a number stays 0, which DoLeave refuses.
+                int appindex;
+                int.TryParse(Request["appindex"], out appindex);
+
+                // The same posted name, display name, email and staff code are passed both as the
+                // applicant and as the leave owner.
                 int lid = DoLeave(Request["appuid"],
                     Request["appusername"],
                     Request["appemail"],
@@ -55,7 +48,7 @@
                     Request["appdisplayname"],
                     Request["appemail"],
                     Request["appstaffcode"],
-                    int.Parse(Request["appindex"]),
+                    appindex,
                     Request["reason"],
                     attach,
                     Request["apptext"],
@@ -72,8 +65,52 @@
             }
         }
 
+        // Leave types are numbered from 1 to this, and DoLeave has one flag for each.
+        private const int LastLeaveType = 11;
+
+        // Sends the reason for a refusal. Always returns false, so that a check can end with it.
+        private bool Refuse(string message)
+        {
+            Helper.ResultAjax(this, message);
+            return false;
+        }
+
+        // Reads the start and the end of the leave. The end must not lie before the start, but both
+        // may be the same moment, as they are when one day is posted as two bare dates.
+        private bool ReadPeriod(string dt1, string dt2, out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (!DateTime.TryParse(dt1, out start) || !DateTime.TryParse(dt2, out end))
+            {
+                return Refuse("开始时间和结束时间必须是有效的日期");
+            }
+            if (end < start)
+            {
+                return Refuse("结束时间不能早于开始时间");
+            }
+            return true;
+        }
+
+        // Hours become minutes, for example "3.5" becomes 210. Only steps of half an hour are taken.
+        // A value whose minutes are not a whole number, such as 0.33, already fails int.TryParse.
+        private bool ReadMinutes(string total, out int minutes)
+        {
+            minutes = 0;
+            float hours;
+            if (!float.TryParse(total, out hours) || !int.TryParse((hours * 60).ToString(), out minutes) || minutes % 30 != 0)
+            {
+                return Refuse("请假小时数必须是0.5倍小数或者整数");
+            }
+            if (minutes <= 0)
+            {
+                return Refuse("请假小时数必须大于0");
+            }
+            return true;
+        }
+
         /// <summary>
-        /// Returns the new leave id, or 0 after an error message when the hours do not parse.
+        /// Returns the new leave id, or 0 after an error message when the dates, the hours or the
+        /// leave type are refused. Nothing is stored in that case.
         /// </summary>
         public int DoLeave(string appuid,
                     string appusername,
@@ -93,18 +130,13 @@
                     string dt1,
                     string dt2)
         {
-            int totalhours = 0;
-            // A date that does not parse falls back to the current time.
-            DateTime dtime1 = DateTime.Now;
-            DateTime dtime2 = DateTime.Now;
-            DateTime parsed;
-            if (DateTime.TryParse(dt1, out parsed))
-            {
-                dtime1 = parsed;
-            }
-            if (DateTime.TryParse(dt2, out parsed))
-            {
-                dtime2 = parsed;
+            // Despite its name, totalhours holds minutes.
+            int totalhours;
+            DateTime dtime1;
+            DateTime dtime2;
+            if (!ReadPeriod(dt1, dt2, out dtime1, out dtime2) || !ReadMinutes(total, out totalhours))
+            {
+                return 0;
             }
 
             // Eleven flags, one per leave type. An appIndex from 1 to 11 sets exactly one flag to
@@ -141,24 +173,17 @@
             string cnleavetype = "";
             string enleavetype = "";
 
-            // Reads the Chinese and English type names for the chosen index. Rows[0] throws if no
-            // type has that id.
+            // Reads the Chinese and English type names for the chosen index. An index that has no
+            // flag above, or no row here, is not a leave type and is refused.
             string strsql = "select cnname, enname from appform_leavetypes where id=" + appIndex.ToString();
             DataTable leavetypes = DBHelper.Instance.ExeDataSet(strsql).Tables[0];
+            if (appIndex < 1 || appIndex > LastLeaveType || leavetypes.Rows.Count == 0)
+            {
+                Refuse("请假类型不存在");
+                return 0;
+            }
             cnleavetype = leavetypes.Rows[0]["cnname"].ToString();
             enleavetype = leavetypes.Rows[0]["enname"].ToString();
-
-            try
-            {
-                // Hours become minutes, for example "3.5" becomes 210. A value whose minutes are
-                // not a whole number, such as 0.33, fails int.Parse and gets the message.
-                totalhours = int.Parse((float.Parse(total) * 60).ToString());
-            }
-            catch
-            {
-                Helper.ResultAjax(this, "请假小时数必须是0.5倍小数或者整数");
-                return 0;
-            }
 
 
             // The flags are passed in the order 5, 2, 1, 9, 4, 6, 7, 11, 8, 3, 10. The helper's
